In the close-connection comment dialog, the button that brings back the last comment overwrites whatever is in the comment box, and when no earlier comment is remembered it simply empties it. A half-written comment is then gone for good.

Edits to the comment should be reversible: Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes, in steps of roughly a word rather than a character. Recalling the last comment should count as one step and leave the keyboard focus in the comment box, so undo works straight away. A comment filled in by the program is the starting point, not something undo can remove.

OnLastComment assigns the first history entry, or an empty string when that entry is null, straight to the text of the comment buffer. Nothing looks at what the buffer held before, and nothing keeps it. Someone who has typed three sentences and presses the button out of curiosity loses them, and with an empty history they get a blank box in exchange.

The cause is not the recall itself but that this dialog has no memory of earlier comment text. The text view is probably the GTK 3 one, which as far as I know brings no undo of its own, so a mistaken paste or a deleted selection is just as final. That makes me treat this as missing undo for the comment box, with the recall button as its most painful case.

I consider asking for confirmation before the recall overwrites anything. It would need new wording that has to be translated, it would interrupt people who press the button on purpose, and it would do nothing for the paste and delete cases. Making a second press bring the typed text back is quieter, but nobody would discover it. Ctrl+Z is what people try first, so that is what I go with.

For recording, the obvious hook is the buffer's changed signal, but it is too fine. Assigning the buffer text deletes the old content and then inserts the new, so one recall would leave an empty intermediate state, and pasting over a selection has the same shape. GTK also announces the end of each user action, and nested actions are announced only once. Listening to that gives me one notification per thing the user did.

This choice also separates the program from the user. Plain assignments to the buffer text do not open a user action, so undo and redo can write to the buffer without being recorded themselves, and I need no flag to suppress recording. The recall is the one programmatic write that must be recorded, so OnLastComment wraps its assignment in BeginUserAction and EndUserAction.

Each recorded state is the whole text plus the caret offset. Storing deltas would use less memory, but comments are short and the dialog lives briefly, so whole snapshots are simpler and hard to get wrong. The caret comes from the insert mark as a GTK character offset and goes back through GetIterAtOffset, so it never indexes a .NET string; that matters once someone types an emoji, where the two ways of counting differ.

One step per keystroke would be tiresome, so neighbouring edits of the same kind merge. An edit is typing if exactly one non-whitespace character was inserted, erasing if exactly one character was removed, and anything else stands alone. ClassifyEdit checks this by removing the odd character and comparing the rest, not by length alone. Otherwise, pasting "wxyz" over a freshly typed "abc" would look like one more typed letter and "abc" would vanish from the history.

Take someone typing "ab cd". The recorded steps are the empty text, "ab" and "ab ", with "ab cd" as the current text. Ctrl+Z goes to "ab ", then "ab", then empty, and Ctrl+Y walks back the same way. Holding Backspace over a sentence merges into one step, so a single Ctrl+Z returns all of it.

Now the recall. With "Router replaced" in the box and "Checked backups" as the first history entry, the button today leaves "Checked backups" and no way back. After the change it leaves the same text, but "Router replaced" sits on top of the undo steps and one Ctrl+Z restores it. With a null entry the box still becomes empty, as it does now, and the same key brings the text back. If the recalled text equals what is already there, no step is recorded.

Focus needs attention. The shortcuts are handled on the comment view, and after a mouse click the recall button probably holds the focus, so Ctrl+Z would go nowhere. Handling keys on the whole window would solve that, but then Ctrl+Z while typing a ticket number would alter the comment. Moving focus to the comment after a recall is the better trade, since editing the recalled text is the likely next move anyway.

The key handler must run before the view's own handling, hence ConnectBefore, and it marks the key as handled only for the combinations it knows. Caps Lock swaps the case of the reported key, so both z and Z are accepted and Shift is read from the modifier state. Combinations that include Alt are left alone, and so is everything when the view is not editable, because undo must not become a way around that.

The Comment property needs a decision. Its setter is how the program fills the box, and letting undo go behind that value would let a user blank out a prefilled comment by accident. So the setter still writes the value, or an empty string for null, and then starts the history afresh. The constructor takes the same baseline from whatever the box holds at that point. The getter stays as it is, so callers that read window.Comment after the dialog get the text on screen, undone or not.

Undo and redo assign the buffer text just as the recall does, so whatever reacts to comment changes today should react to them as well, including the check that enables or disables controls. The handler name OnCommentChanged suggests it is wired to that signal in the UI definition, which still has to be checked. If it is, undoing back to an empty required comment updates the controls like deleting the text by hand.

A test should pin down that one undo after a recall restores the typed text exactly, both with a history entry and with none; that "ab cd" takes three undos to reach empty; that a new edit after an undo discards the redo steps; and that undo right after setting Comment changes nothing. A case that pastes four characters over three just typed ones is worth having too, since that is where a length-only comparison would go wrong.

@@ -4,9 +4,11 @@
  * service type is configured, and from the manual entry otherwise. Every input change and every
  * change to IsRequired or IsTicketRequired re-runs SetControlStates. On Ok, a non-empty comment is
  * saved to the close-prompt history unless the dialog is read-only, and OnLastComment fills the
- * comment back from that history.
+ * comment back from that history. User edits of the comment, OnLastComment included, can be undone
+ * and redone from the keyboard; setting the Comment property starts that undo history afresh.
  */
 using System;
+using System.Collections.Generic;
 using Client.Helpers;
 using Client.Views;
 using Daldevel.RemoteDesktopManager;
@@ -21,6 +23,13 @@
 {
     public partial class ConnectionLogCloseConnectionCommentWindow : BaseModalDialog
     {
+        private enum CommentEdit
+        {
+            Other,
+            Typing,
+            Erasing
+        }
+
         [Builder.Object] private readonly Label lblTitle;
         [Builder.Object] private readonly Entry txtName;
         [Builder.Object] private readonly Entry txtStart;
@@ -37,6 +46,13 @@
         private bool isReadOnly;
         private bool isRequired;
         private bool isTicketRequired;
+
+        // Comment states to go back or forward to, the nearest one last.
+        private readonly List<(string Text, int Caret)> commentUndoSteps = new List<(string Text, int Caret)>();
+        private readonly List<(string Text, int Caret)> commentRedoSteps = new List<(string Text, int Caret)>();
+        private (string Text, int Caret) currentComment;
+        private CommentEdit lastCommentEdit;
+
         public ConnectionLogCloseConnectionCommentWindow(DateTime? startDateTime, DateTime? endDateTime, bool readOnly = false)
             : this(startDateTime, endDateTime, readOnly, BuilderHelper.CreateBuilder())
         {
@@ -52,6 +68,11 @@
             txtStart.Text = startDateTime.ToText();
             txtEnd.Text = endDateTime.ToText();
 
+            // Whatever the comment box holds now is the state that undo cannot go behind.
+            ResetCommentHistory();
+            txtComment.Buffer.UserActionEnded += OnCommentEdited;
+            txtComment.KeyPressEvent += OnCommentKeyPress;
+
             // The chooser view is created with the engine's data source settings and placed into
             // its box.
             boxTicketingServiceChooser.Add(ticketingServiceChooserView = new TicketingServiceChooserView(EngineCurrencyManager.DataSourceEngine.DataSourceSettings, false));
@@ -67,7 +88,13 @@
         {
             get => txtComment.Buffer.Text;
 
-            set => txtComment.Buffer.Text = value ?? string.Empty;
+            set
+            {
+                txtComment.Buffer.Text = value ?? string.Empty;
+
+                // A comment filled in by the program is a starting point, not a step to undo.
+                ResetCommentHistory();
+            }
         }
 
         /// <summary>
@@ -131,6 +158,35 @@
         {
             txtTicketNumber.Sensitive = false;
         }
+
+        /// <summary>
+        /// Typing is one inserted non-whitespace character and Erasing is one removed character.
+        /// Everything else, such as a paste or a replaced selection, is Other.
+        /// </summary>
+        private static CommentEdit ClassifyEdit(string before, string after)
+        {
+            bool isInsertion = after.Length > before.Length;
+            string longer = isInsertion ? after : before;
+            string shorter = isInsertion ? before : after;
+            int index = 0;
+
+            while (index < shorter.Length && shorter[index] == longer[index])
+            {
+                index++;
+            }
+
+            if (longer.Length != shorter.Length + 1 || longer.Remove(index, 1) != shorter)
+            {
+                return CommentEdit.Other;
+            }
+
+            if (!isInsertion)
+            {
+                return CommentEdit.Erasing;
+            }
+
+            return char.IsWhiteSpace(longer[index]) ? CommentEdit.Other : CommentEdit.Typing;
+        }
         
         /// <summary>
         /// Whitespace-only text counts as empty. For example, "\r\n  " becomes "   " and then an
@@ -153,6 +209,58 @@
             Hide();
         }
 
+        /// <summary>
+        /// Runs once per user action, so replacing a selection is one step. Neighbouring edits of
+        /// the same kind are merged into the step that is already recorded.
+        /// </summary>
+        private void OnCommentEdited(object sender, EventArgs args)
+        {
+            var edited = CaptureComment();
+
+            if (edited.Text == currentComment.Text)
+            {
+                return;
+            }
+
+            var edit = ClassifyEdit(currentComment.Text, edited.Text);
+
+            if (edit == CommentEdit.Other || edit != lastCommentEdit || Math.Abs(edited.Caret - currentComment.Caret) > 1)
+            {
+                commentUndoSteps.Add(currentComment);
+            }
+
+            commentRedoSteps.Clear();
+            lastCommentEdit = edit;
+            currentComment = edited;
+        }
+
+        [ConnectBefore]
+        private void OnCommentKeyPress(object sender, KeyPressEventArgs args)
+        {
+            var state = args.Event.State;
+
+            if (!txtComment.Editable || (state & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask)) != Gdk.ModifierType.ControlMask)
+            {
+                return;
+            }
+
+            // Caps Lock changes the case of the key, so Shift is read from the modifiers.
+            var key = args.Event.Key;
+            bool isZ = key == Gdk.Key.z || key == Gdk.Key.Z;
+            bool isY = key == Gdk.Key.y || key == Gdk.Key.Y;
+
+            if (isY || (isZ && (state & Gdk.ModifierType.ShiftMask) != 0))
+            {
+                StepComment(commentRedoSteps, commentUndoSteps);
+                args.RetVal = true;
+            }
+            else if (isZ)
+            {
+                StepComment(commentUndoSteps, commentRedoSteps);
+                args.RetVal = true;
+            }
+        }
+
         private void OnCommentChanged(object sender, EventArgs args)
         {
             SetControlStates();
@@ -161,8 +269,14 @@
 
         private void OnLastComment(object sender, EventArgs args)
         {
-            // Takes the history's First entry, and uses an empty string when that is null.
+            // Takes the history's First entry, and uses an empty string when that is null. The user
+            // action makes the replacement a single step that can be undone.
+            txtComment.Buffer.BeginUserAction();
             txtComment.Buffer.Text = OptionManager.OptionExtension.LastClosePromptSelrovia.First ?? string.Empty;
+            txtComment.Buffer.EndUserAction();
+
+            // The undo keys are handled by the comment box, so it needs the focus.
+            txtComment.GrabFocus();
         }
 
         private void OnOk(object sender, EventArgs args)
@@ -186,6 +300,43 @@
             SetControlStates();
         }
 
+        private (string Text, int Caret) CaptureComment()
+        {
+            var buffer = txtComment.Buffer;
+
+            return (buffer.Text, buffer.GetIterAtMark(buffer.InsertMark).Offset);
+        }
+
+        private void ResetCommentHistory()
+        {
+            commentUndoSteps.Clear();
+            commentRedoSteps.Clear();
+            lastCommentEdit = CommentEdit.Other;
+            currentComment = CaptureComment();
+        }
+
+        /// <summary>
+        /// Shows the nearest state of one list and keeps the current state in the other. The buffer
+        /// is written outside a user action, so OnCommentEdited does not record it.
+        /// </summary>
+        private void StepComment(List<(string Text, int Caret)> from, List<(string Text, int Caret)> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+
+            to.Add(currentComment);
+            currentComment = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            lastCommentEdit = CommentEdit.Other;
+
+            var buffer = txtComment.Buffer;
+            buffer.Text = currentComment.Text;
+            buffer.PlaceCursor(buffer.GetIterAtOffset(currentComment.Caret));
+            txtComment.ScrollMarkOnscreen(buffer.InsertMark);
+        }
+
         /// <summary>
         /// The manual ticket widget is visible only when the ticketing service type is None.
         /// </summary>
